The reconnect test only proves that the service reports its online state after the server returns. It never shows that data flows again. It should also prove that records written during the outage and after the reconnection are each stored exactly once.

After the server is killed, the test waits for a statistics line, starts the server again and waits up to 60 seconds for the ReceiveOnlineGpsData state to appear past mark. From there it goes straight to the settings refresh, and the final query expects packets "1,2" for tracker 7004. Both of those belong to the time before the loss. A service that reconnects, logs the state and then never takes in another record satisfies all of this, although the summary says that the cycle resumes.

Two kinds of record are worth pinning down. One is written while no server is running, so the service has to pick it up by catching up after the restart. The other is written once the service is online again, so it has to come over the new connection. I put both into this test because it already pays for the kill and the restart; a separate test would repeat that slow setup. Record 3 goes into the file between the statistics wait and StartServer, and record 4 goes in after the online state is back.

For record 4 I wait for PacketInfo, but only from a log position taken after the online state returns. Searching from mark could match a line written earlier, for instance during the catch-up. The wait also matters because the controller stops soon afterwards, and a record that has not arrived by then is lost to the check. I expect stopping to write out whatever is still buffered, since the final query already relies on that for record 2.

With four records in the file, the final query must now give "1,2,3,4". A service that skips the catch-up would give "1,2,4", and one that stores record 2 again would give "1,2,2,3,4"; both fail. One that goes silent after reconnecting passes with "1,2" today, and now fails at the PacketInfo wait. The packet numbers probably follow the position in the records file, which here equals the log number. The summary and the comment above the final check have to describe the wider scope too.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// The stand-in server is killed and started again: the watchdog reconnects and the cycle resumes
-        /// (the online record received before the loss is stored once); statistics go to the log; the
-        /// settings refresh reloads the trackers.
+        /// (the online record received before the loss is stored once, the record written during the outage
+        /// is caught up, and a later one arrives online); statistics go to the log; the settings refresh
+        /// reloads the trackers.
         /// </summary>
         [Fact]
         public void CycleResumesAfterTheServerComesBackAndRefreshReloadsTrackers()
@@ -172,8 +173,17 @@
                 // After the kill a statistics line must appear, and after the restart the online
                 // state must come back within 60 seconds.
                 Assert.True(WaitFor(log, "Статистика", 30, mark));
+                // Record 3 is written while no server is running, so it has to come in with the
+                // catch-up after the restart.
+                File.AppendAllText(records, Record("7004", 3) + Environment.NewLine);
                 server = StartServer(records);
                 Assert.True(WaitFor(log, "состояние ReceiveOnlineGpsData", 60, mark));
+
+                // Record 4 is written once the service is online again; only a PacketInfo line
+                // logged after that point counts.
+                int resumed = File.ReadAllText(log).Length;
+                File.AppendAllText(records, Record("7004", 4) + Environment.NewLine);
+                Assert.True(WaitFor(log, "PacketInfo", 30, resumed));
 
                 // Tracker 7005 is added after start; posting the refresh message must make the
                 // service log its DevIdShort.
@@ -187,8 +197,9 @@
                 Kill(server);
             }
 
-            // Record 2 arrived before the loss, and it must be stored only once.
-            Assert.Equal("1,2", Db.Scalar("SELECT GROUP_CONCAT(SrvPacketID ORDER BY SrvPacketID) FROM datagps WHERE Mobitel_ID = 7004"));
+            // Record 2 arrived before the loss, record 3 was written during it and record 4 after
+            // it; each must be stored only once.
+            Assert.Equal("1,2,3,4", Db.Scalar("SELECT GROUP_CONCAT(SrvPacketID ORDER BY SrvPacketID) FROM datagps WHERE Mobitel_ID = 7004"));
         }
 
         /// <summary>
